CsvFileReader works out how each line ended by looking at the private internals of StreamReader, and it sometimes gets this wrong. In a CRLF file, a long row whose CR and LF fall in different buffer fills can be glued to the row after it. A long first line can hide that the file uses CRLF at all, so line breaks inside values split rows. A reader reused for a second file also keeps the first file's line-ending style. Line endings should be recognised correctly wherever they fall, separately for each opened file, without relying on runtime internals. Files that read correctly today must give the same rows.

The reader has to know more than the text of each line. When the first line ends in CRLF, a later line that ends in a bare LF is an embedded break, and the next line has to be joined to it. StreamReader.ReadLine accepts LF, CR and CRLF alike and does not say which one it found, so the present code finds out indirectly.

It does that by reflection. Open looks up a private field called charPos or _charPos, and ReadNextLine looks up charBuffer or _charBuffer. After each ReadLine the code looks at the one or two characters just before the read position in that buffer. Both names are implementation details with one fallback each, so a runtime that names them differently leaves the reader with a null FieldInfo and no way to work.

The names are the lesser problem. The buffer only holds the latest fill, so the CR may already have been overwritten when the LF is examined. The code covers this with previousLastChar, the last non-null character in the buffer before the ReadLine call. That is only the right character if the line crosses exactly one fill boundary and the earlier fill reached at least as far as the one before it.

A long row breaks the first assumption. Take an ASCII file with the header "a,b" and CRLF, and a StreamReader buffer of 1024 characters, which is the usual default. The next row is "1," followed by 2040 letters x, then CRLF, then "3,4" and CRLF. The header uses offsets 0 to 4, the long row starts at 5, its CR is at 2047 and its LF at 2048, the first character of the third fill.

Before that row is read the buffer holds the first fill, so previousLastChar is 'x'. ReadLine passes through the second fill, refills and consumes the LF, which leaves lastCharPosition at 1. The second half of the while condition then sees an LF at index 0 and a previousLastChar that is not '\r', and takes the ending for a bare LF. The rows are joined, and splitting on commas gives "1", the run of x with "\n3" attached, and "4". The right result is two rows of two values.

The second assumption fails with multi-byte encodings. A fill of the same number of bytes can decode to fewer characters than the one before it, and the tail of the array then still holds old characters. The backward scan for a non-null character finds one of those instead of the real end of the fill, so a CR that was there goes unseen.

First-line detection has a gap of its own, because it requires lastCharPosition > 1. If the first line is 1023 characters long, its CR is the last character of the first fill and its LF the first of the second, so the position is 1 and _firstLineTerminatedByCrLf stays false. Every quoted value with an embedded LF later in that file is then cut into two rows. The flag has the opposite trouble too: Open resets m_LineNumber but not the flag, so after a CRLF file the same reader treats an LF file as one long series of embedded breaks. For "a,b", "1,2" and "3,4" ended by LF, all three become a single joined first line.

I could patch the heuristic, for example by also reading the private length field and tracking each fill. That adds more dependence on internals, and ReadLine would still refill several times in one call with no chance to look in between. The information is simply gone by the time ReadLine returns, so the sound fix is to note the terminator at the moment it is consumed.

So the class gets its own ReadPhysicalLine, built on the public StreamReader.Read(). It collects characters up to a CR, an LF or the end of the file, and records in m_LineEnding whether the line ended in Lf, Cr, CrLf or None. Buffer boundaries no longer matter, since Read() hides them. The joining rule then becomes what its comment always meant: keep joining while m_LineEnding is Lf. The first-line test becomes m_LineNumber==0 together with CrLf.

A lone CR needs care. To tell CR from CRLF I have to look at the following character, and if it is not an LF it belongs to the next line. Peek() would be the short way, but it can return -1 when the last underlying read came back short, even though more data follows, and a CRLF could then be misread. I prefer to consume the character with Read() and keep it in m_HeldChar for the next call. If the CR is the last character of the file, Read() gives -1, which is also the value for nothing held, so the next call asks the reader again and gets the end of the file.

The other results have to match ReadLine: null only when nothing is left, an empty string for an empty line, and a final line without a terminator returned as it is. For the ordinary case, a header "a,b" with CRLF followed by 1,"x, a bare LF, y" and CRLF, the present code sees the LF at index 9 preceded by 'x' and joins, then stops at the CRLF. The new code sees Lf and then CrLf, and builds the same text with a single "\n" inside the quotes. If a bare LF ends the file, the next read still gives null and the loop breaks as before.

Open now clears both _firstLineTerminatedByCrLf and m_HeldChar, so neither the style nor a stray character passes from one file to the next. With the reflection gone, the start of ReadNextLine no longer touches the reader outside the try. A read on a reader that was already closed after an error therefore fails inside it, which probably matters only on runtimes that drop the buffer on close.

Reading one character at a time costs a call per character, but StreamReader still buffers underneath, and the backward scan over the buffer before each line disappears. The public surface does not change. The variable alias loader, for one, takes the first two values of each row, so a wrongly joined row there means an alias lost without any sign; it benefits without being touched.

Tests should pin down the boundary cases with generated files: the 2040-character row above, expecting two data rows; a 1023-character first line ended by CRLF and followed by a quoted embedded LF, expecting one row for that value; and a UTF-8 file with multi-byte text where a CRLF straddles a fill. Beside those I want lone CR endings, including one at the very end, a last line with no terminator, and one reader opened on a CRLF file, closed, and opened again on an LF file.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using System.Collections;
 using System.IO;
 using System.Text;
@@ -20,8 +19,9 @@
 	public class CsvFileReader
 		: IDisposable
 	{
-        private const BindingFlags _bindingFlags =
-                                            BindingFlags.Instance | BindingFlags.NonPublic;
+        // How a physical line ended; None means the file ended before any line break.
+        private enum LineEnding { None, Cr, Lf, CrLf }
+
         /// <summary>
         /// By default the separator is the current culture's list separator, so the same file may
         /// split differently on machines with other regional settings.
@@ -53,11 +53,10 @@
         // on LF (unix) or CRLF (windows).
         ////////////////////////////////////////////////////////////////////////
         bool _firstLineTerminatedByCrLf = false;
-        /// <summary>
-        /// Holds the reader's private read position. It is looked up by reflection, so it depends
-        /// on the internal layout of StreamReader.
-        /// </summary>
-        private FieldInfo _fi_charPos = null;
+        // How the line last returned by ReadPhysicalLine ended.
+        private LineEnding m_LineEnding = LineEnding.None;
+        // Character read after a lone CR, which belongs to the next line; -1 when there is none.
+        private int m_HeldChar = -1;
 
 		public CsvFileReader()
 		{
@@ -185,10 +184,10 @@
             m_Rdr = new System.IO.StreamReader
                 (m_RdrFileStream, encoding);
             m_LineNumber = 0;
-            // The field must be found here, because ReadNextLine reads it after every line to see
-            // how that line ended.
-            _fi_charPos = m_Rdr.GetType().GetField("charPos", BindingFlags.Instance | BindingFlags.NonPublic)
-                ?? m_Rdr.GetType().GetField("_charPos", BindingFlags.Instance | BindingFlags.NonPublic); // Mono's name
+            // The line-ending style and any held character belong to one file only, so nothing
+            // carries over from a file opened earlier with this reader.
+            _firstLineTerminatedByCrLf = false;
+            m_HeldChar = -1;
         }
 
 
@@ -199,21 +198,6 @@
 
         public bool ReadNextLine(bool restoreNewLine)
         {
-            // 'm_Rdr' will append '\0's onto the end of the next line that it reads in if
-            // the line buffer is not filled by the line read in.  If 'm_Rdr' has to go 'n'
-            // more times in order to fill the buffer, then more '\0's will be appended onto
-            // the line buffer.  Logic has been added into 'ReadNextLine' to test for '\0'
-            // append and to break out of the line read and re-read the line to get a full
-            // record.
-            int lastCharPosition;
-            FieldInfo fieldInfo = m_Rdr.GetType().GetField
-                                        ("charBuffer", _bindingFlags)
-                                ?? m_Rdr.GetType().GetField("_charBuffer", _bindingFlags);
-            // The buffer array is fetched once; its last non-null char tells whether the previous
-            // buffer fill ended in CR, for a line break split across fills.
-            char[] charBuffer = (char[]) fieldInfo.GetValue(m_Rdr);
-            char previousLastChar = GetLastNonNullCharAtEndOfCharBuffer(charBuffer);
-
 			m_TheLine = null;
             try
             {
@@ -222,21 +206,15 @@
 			    while(m_TheLine==null || m_TheLine == "" || 
                                          m_TheLine[0]==m_CommentChar )
 			    {
-                    previousLastChar = GetLastNonNullCharAtEndOfCharBuffer(charBuffer);
-
-				    m_TheLine = m_Rdr.ReadLine();
+				    m_TheLine = ReadPhysicalLine();
                     if(m_TheLine==null)
                     {
                         return false;
                     }
-                    lastCharPosition = (int) _fi_charPos.GetValue(m_Rdr);
 
                     // Line-ending style is decided from the first line only: if it ends in CRLF,
                     // later lines ending in a bare LF are treated as embedded line breaks.
-                    if(m_LineNumber==0 
-                        && lastCharPosition > 1 
-                        && charBuffer[lastCharPosition - 1] == '\n'
-                            && charBuffer[lastCharPosition - 2] == '\r')
+                    if(m_LineNumber==0 && m_LineEnding==LineEnding.CrLf)
                     {
                         // uh oh, got a crlf, so we need to continue processing even though
                         // MDA doesnt want to (when the server is on windows)
@@ -245,27 +223,16 @@
 
                     if(_firstLineTerminatedByCrLf)
                     {
-                        // Keeps joining lines while the one just read ended in a bare LF. When the
-                        // LF is the first char in the buffer, the CR check uses the char left over
-                        // from the previous fill.
-                        while(   (lastCharPosition > 1 
-                            && charBuffer[lastCharPosition - 1] == '\n' 
-                            && charBuffer[lastCharPosition - 2] != '\r')
-                         || (lastCharPosition == 1
-                            && charBuffer[lastCharPosition - 1] == '\n'
-                            && previousLastChar != '\r'))
+                        // Keeps joining lines while the one just read ended in a bare LF.
+                        while(m_LineEnding==LineEnding.Lf)
                         {
-                            previousLastChar =
-                            GetLastNonNullCharAtEndOfCharBuffer(charBuffer);
-                            string appendLine = m_Rdr.ReadLine();
+                            string appendLine = ReadPhysicalLine();
                             if (appendLine == null)
                             {
                                 break;
                             }
-                            // The joined line keeps its embedded break as a single "\n", whatever
-                            // the file held there.
+                            // The joined line keeps its embedded break as a single "\n".
                             m_TheLine = (m_TheLine + "\n" + appendLine);
-                            lastCharPosition = (int)_fi_charPos.GetValue(m_Rdr);
                         }
                     }
                     m_RawLine = m_TheLine;
@@ -328,21 +295,47 @@
             }
 			return true;
         }
-        private char GetLastNonNullCharAtEndOfCharBuffer(char[] charBuffer)
-        {
-            char nullChar = Convert.ToChar("\0");
-            char lastChar = nullChar;
-            // Scans from the end because unused buffer space is '\0'; a fully empty buffer returns
-            // '\0'.
-            for (int i = charBuffer.Length - 1; i >= 0; i--)
-            {
-                if (charBuffer[i] != nullChar)
-                {
-                    lastChar = charBuffer[i];
-                    break;
-                }
-            }
-            return lastChar;
+        /// <summary>
+        /// Reads up to the next LF, CR or CRLF, as StreamReader.ReadLine does, and records in
+        /// m_LineEnding which of them ended the line. Returns null at the end of the file.
+        /// </summary>
+        private string ReadPhysicalLine()
+        {
+            int nextChar = (m_HeldChar != -1 ? m_HeldChar : m_Rdr.Read());
+            m_HeldChar = -1;
+            m_LineEnding = LineEnding.None;
+            if (nextChar == -1)
+            {
+                return null;
+            }
+
+            StringBuilder lineBuffer = new StringBuilder();
+            while (nextChar != -1 && nextChar != '\r' && nextChar != '\n')
+            {
+                lineBuffer.Append((char)nextChar);
+                nextChar = m_Rdr.Read();
+            }
+
+            if (nextChar == '\n')
+            {
+                m_LineEnding = LineEnding.Lf;
+            }
+            else if (nextChar == '\r')
+            {
+                // Only the following character tells CR from CRLF; if it is not an LF it is kept
+                // as the start of the next line.
+                int followingChar = m_Rdr.Read();
+                if (followingChar == '\n')
+                {
+                    m_LineEnding = LineEnding.CrLf;
+                }
+                else
+                {
+                    m_LineEnding = LineEnding.Cr;
+                    m_HeldChar = followingChar;
+                }
+            }
+            return lineBuffer.ToString();
         }
 
         public static string[] CsvSplit(string line, string separatorString)
